Reports waiting in the support queue can disappear without a trace. The oldest files are removed to make room, unreadable files are deleted, and entries that run out of tries or get an answer other than sent are discarded. Nothing in the audit log says that a report was lost, or why. Anyone looking into a missing report needs that answer. Each such loss should appear in the audit log with its reason and the queue file concerned, and a file that could not be removed should be told apart. Which reports are kept, retried or removed must stay the same.

The queue gives up on a report in three situations, and each ends in a bare DeleteQuietly call. When a request is enqueued, everything past the 19 newest files is deleted. When a queued file cannot be parsed, the catch block deletes it and moves on. When a queued request has been answered, or attempts + 1 reaches MaxAttempts, its file is deleted too. That last branch treats a delivered report and a lost one exactly alike, so the removal itself says nothing about which of the two happened.

I want one place that removes a queue file and records the loss, because the three sites need the same pair of steps and differ only in the reason. DropQueued does that: it calls DeleteQuietly and then writes one audit entry with the reason and the file name. Putting the audit call inside DeleteQuietly itself would be shorter, but DeleteQuietly also clears files of reports that were sent, and those must not show up as losses. The deletion helper therefore stays silent and the callers choose.

Eviction has a trap. A retry goes back through Enqueue with attempts + 1, and its old file is still on disk at that moment. With 20 files queued and the oldest one being retried, Skip(19) yields exactly that file. Today it is deleted and written again a few statements later, so nothing is lost. A naive note there would report a loss on every such retry. I compute the target path first, compare file names without regard to case, and keep the plain deletion when the stale file is the one about to be rewritten. Any other stale file is recorded as "queue full".

For example, with 20 files present and a brand new request arriving, the present lines delete the oldest file and leave no record of it. With the new lines the same file goes and the audit log gains an entry "dropped" whose last value is "queue full: " followed by that file's name. If the request is instead a retry of that oldest file, the file is still deleted and rewritten, and no loss is noted.

In the flush, the outer condition stays as it is, so the same entries leave the queue at the same time. Inside it I separate Sent from everything else. Suppose attempts is 2, MaxAttempts is 3 and the hook is not reached: today the file just vanishes, whereas now the reason reads "no answer after 3 attempts". If the hook is reached but the result is something other than Sent, the reason is "hook answered" plus the lower-cased result. An unreadable entry carries the exception's type name, which for a null reference gives "unreadable, NullReferenceException". That is enough to tell a missing value from malformed JSON without copying report content into the log.

Deletion can fail quietly, so claiming "dropped" unconditionally would sometimes be wrong. DropQueued checks whether the file still exists and writes "drop_failed" in that case. A stubborn file can produce such an entry on each round that meets it, which I accept, since it is a persistent fault worth seeing.

I leave the error code argument null on purpose. RecentErrorCode probably feeds a fresh code into the next text report the user submits, so a background loss carrying one could end up attached to an unrelated problem and alter how that report is matched. The reason goes in the last value instead. The audit call is also guarded, because in Enqueue it runs before the new file is written: a failing log must not cost the incoming report as well. Out-of-memory errors still pass through that guard.

A test should pin down that a new request arriving at 20 files yields one "queue full" entry, that retrying the oldest of 20 yields none and leaves its file in place, and that a sent report is removed without a loss entry. It should also cover an unreadable file, an unanswered last try and a reached answer that is not Sent, and check that the error code is empty in each. A file held open against deletion should give "drop_failed".

@@ -172,12 +172,22 @@
             string[] stale = (from file in Directory.EnumerateFiles(Queue, StringTable.QueueFilePattern())
                 orderby File.GetLastWriteTimeUtc(file) descending
                 select file).Skip(19).ToArray();
+            string target = Path.Combine(Queue, request.ClientId + StringTable.QueueFileExtension());
             foreach (string path in stale)
             {
-                DeleteQuietly(path);
-            }
-
-            global::CamDiscovery.PayloadFiles.WritePayloadFile(Path.Combine(Queue, request.ClientId + StringTable.QueueFileExtension()), new JsonObject
+                // A retried request can be among the stale files itself; it is written again below,
+                // so it is not lost.
+                if (string.Equals(Path.GetFileName(path), Path.GetFileName(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteQuietly(path);
+                }
+                else
+                {
+                    DropQueued(path, "queue full");
+                }
+            }
+
+            global::CamDiscovery.PayloadFiles.WritePayloadFile(target, new JsonObject
             {
                 [StringTable.QueueRequestKey()] = request.ToJson(),
                 [StringTable.QueueAttemptsKey()] = attempts
@@ -369,7 +379,7 @@
             catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or FormatException or NullReferenceException)
             {
                 // An unreadable entry can never be sent.
-                DeleteQuietly(path);
+                DropQueued(path, "unreadable, " + ex.GetType().Name);
                 continue;
             }
 
@@ -393,12 +403,41 @@
 
             if (reply.Reached || attempts + 1 >= MaxAttempts)
             {
-                DeleteQuietly(path);
+                if (reply.Result == CaltaRio.Core.SupportSendResult.Sent)
+                {
+                    DeleteQuietly(path);
+                }
+                else
+                {
+                    // Answered without being accepted, or out of tries: the report is lost here.
+                    DropQueued(path, reply.Reached
+                        ? "hook answered " + reply.Result.ToString().ToLowerInvariant()
+                        : "no answer after " + (attempts + 1).ToString(CultureInfo.InvariantCulture) + " attempts");
+                }
             }
             else
             {
                 Enqueue(request, attempts + 1);
             }
+        }
+    }
+
+    /// <summary>Removes a queue file whose report was never accepted and notes the loss in the audit log.
+    /// The error code is left empty, because <see cref="RecentErrorCode"/> would otherwise attach it to
+    /// the user's next text report.</summary>
+    private static void DropQueued(string path, string reason)
+    {
+        DeleteQuietly(path);
+        try
+        {
+            // A file that could not be deleted is still queued, so it is not noted as dropped.
+            CaltaRio.App.App.Audit.Write(StringTable.AuditSupportSend(),
+                File.Exists(path) ? "drop_failed" : "dropped", default(Guid?), null,
+                reason + ": " + Path.GetFileName(path));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The note must not stop the queue write or the flush round that called this.
         }
     }
 
